A company's opening balances can be rolled up into parent accounts, but nothing tells whether they close. Anyone who wants the total debits, the total credits or the gap between them has to add up the tree by hand, and can easily count parents and children twice. A parent whose stored value no longer matches its children also goes unnoticed.

Let the container report total debits, total credits and their difference, correct whether or not the roll-up has run, and list the parent accounts that disagree with their direct children. Existing roll-up, flattening and lookup results must not change.

The container holds a tree of accounts and can do three things with it: flatten it, roll children up into parents, and find one account by id. None of these answers the first question an accountant asks about opening balances, which is how much is on the debit side, how much on the credit side, and whether the two meet. The figures are all in the tree, but a caller has to know how to add them.

Adding them correctly is less obvious than it looks. The flat list contains parents as well as their children, so summing it after `Calcula` counts the same money once per level. Summing only the top level avoids that, but then the answer depends on `Calcula` having run, because a parent reflects its children only afterwards. Both shortcuts compile and give plausible numbers, which is a good reason to put the right sum in the container itself.

The second gap is the stale parent. `ValorDebito` and `ValorCredito` are plain settable properties on every node, so a parent can carry any value at all. The repository writes every node of the flat list, and the service accepts a whole container from its client, so a parent that disagrees with its children can probably reach storage as it is. `Calcula` would overwrite the wrong value, but it does so silently and never says that something was wrong.

For the totals I sum only accounts that have no children. Those nodes carry the entered values, and `Calcula` never touches them, so the result is the same before and after the roll-up. Calling `Calcula` inside the totals and then summing the top level would also work, but a question would then modify the tree, and it would erase exactly the mismatches I want to expose.

A small example makes this concrete. Account 1 has three children: account 2 with debit 10, account 3 with credit 4, and account 4 with debit 5. Account 6 stands alone at the top level with credit 11. Everything else is null. With the present lines, summing the flat list after `Calcula` gives debits of 30 and credits of 19, because account 1 has received 15 and 4. With the new methods, `TotalDebito` gives 15, `TotalCredito` gives 4 plus 11, also 15, and `Diferenca` gives 0, whether or not `Calcula` has run.

Now suppose account 1 arrives with debit 12 and credit 4. Today nothing distinguishes it from a correct parent, and a top-level sum reports debits of 12. `SaldosDivergentes` returns account 1, because 12 is not 15, while `TotalDebito` still reports 15. Once `Calcula` runs, account 1 holds 15 and 4 and the list is empty.

I compare a parent with its direct children, not with all the leaves beneath it. That points at the level where the values part ways. If A contains B and B contains a leaf with debit 7, while A and B both hold 5, only B is listed: A does agree with B. The consequence is that an ancestor above a listed account may also need recomputing without being listed itself, so the doc comment says direct children explicitly.

All of this rests on one idea of what a parent is, and the present code spells that test out in four places, plus again inside the ternaries that set the sums. Adding more copies for the totals and the comparison invites drift, where the roll-up treats a node as a leaf and the total does not. So the test becomes `TemSubordinados` on the node, and both flattening routines, both roll-ups and the new methods ask the same question. The ternaries go away, since they repeat a check that the enclosing `if` has already made.

The sums follow the same reasoning. `SomaDebito` and `SomaCredito` on the node are used by the roll-up to set a parent and by the comparison to judge it, so a freshly rolled-up tree cannot be reported as divergent through two slightly different formulas. I make them internal because they assume that a child list exists; `DivergeDosSubordinados` checks for one first, and both `Calcula` methods call them only inside that condition.

Nulls need care, because the roll-up has a definite behaviour there: children of 10, null and 5 give 15, and children that are all null give 0 and not null. Treating each null as 0 inside the sum yields the same results, so a parent receives the same value as before. The comparison also reads a parent's own null as 0. A parent with null over children that are all null is therefore not divergent, even though `Calcula` would write 0 into it; no amount is in dispute, and listing it would be noise.

The values are `decimal`, so I compare exactly and need no tolerance. An empty top-level list gives totals of 0 and no divergent accounts. A null top-level list still throws from the `foreach` in the flattening property, and the new methods inherit that because they go through it. Child lists may still be null or empty, and either one makes the node a leaf.

I add these as methods and not as read-only properties. The container is a parameter of a service operation, and depending on the serializer a computed property could show up in the exchanged data. Methods leave that shape alone. I also stop at reporting the difference: whether a non-zero value should block saving is a decision for the code that saves, and refusing it here would change what callers can do today.

The existing members keep their names, signatures and results. The flat list keeps each parent before its children, since only the condition inside the loop is worded differently, and the factory's call to `Calcula` needs no change. The overview comment at the top should mention the new answers and say which of them depend on the roll-up, because that distinction is what a reader is most likely to get wrong.

Tests should pin the first example both before and after `Calcula`, expecting 15, 15 and 0 each time, and an unbalanced variant to fix the sign of the difference as debits minus credits. They should check that the parent with 12 is listed and disappears after the roll-up, that a leaf is never listed, and that in the three-level case only the middle account appears. A last case should hold the old roll-up steady: 10, null and 5 give 15, and all nulls give 0.

@@ -3,7 +3,9 @@
  * node may hold child nodes in its own Saldos list. SaldosSemHierarquia flattens the tree
  * depth-first, each parent before its children, and SaldoDaConta searches that flat list by
  * account id. Calcula rolls child debit and credit sums up into parent nodes, so parent values
- * reflect their children only after it has run.
+ * reflect their children only after it has run. TotalDebito, TotalCredito and Diferenca add up
+ * leaf nodes only, so they are the same before and after that run. SaldosDivergentes lists the
+ * parents whose current values do not match their direct children.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
 				foreach (var s in Saldos)
 				{
 					saldos.Add(s);
-					if (s.Saldos != null && s.Saldos.Any())
+					if (s.TemSubordinados())
 					{
 						saldos.AddRange(s.SaldosSemHierarquia());
 					}
@@ -55,13 +57,11 @@
 			{
 				// Leaf nodes keep their own values. A parent first recurses into its children, so
 				// each child already holds its rolled-up sum before it is added.
-				if (c.Saldos != null && c.Saldos.Any())
+				if (c.TemSubordinados())
 				{
 					c.Calcula();
-					// Sum over nullable decimals skips nulls: children with debits 10, null and 5
-					// give the parent 15, and all-null children give 0, not null.
-					c.ValorDebito = c.Saldos != null && c.Saldos.Any() ? c.Saldos.Sum(s => s.ValorDebito) : null;
-					c.ValorCredito = c.Saldos != null && c.Saldos.Any() ? c.Saldos.Sum(s => s.ValorCredito) : null;
+					c.ValorDebito = c.SomaDebito();
+					c.ValorCredito = c.SomaCredito();
 				}
 			}
 		}
@@ -73,6 +73,46 @@
 		{
 			return SaldosSemHierarquia.FirstOrDefault(s => s.IdConta == idConta);
 		}
+
+		/// <summary>
+		/// Sum of the debits of the accounts without children, so it does not depend on Calcula
+		/// having run. An account without a value counts as 0.
+		/// </summary>
+		public decimal TotalDebito()
+		{
+			return SaldosAnaliticos().Sum(s => s.ValorDebito ?? 0);
+		}
+
+		/// <summary>
+		/// Same as TotalDebito, for the credits.
+		/// </summary>
+		public decimal TotalCredito()
+		{
+			return SaldosAnaliticos().Sum(s => s.ValorCredito ?? 0);
+		}
+
+		/// <summary>
+		/// Debits minus credits: 0 when the opening balances close.
+		/// </summary>
+		public decimal Diferenca()
+		{
+			return TotalDebito() - TotalCredito();
+		}
+
+		/// <summary>
+		/// Returns, in depth-first order, the parent accounts whose own values differ from the sum
+		/// of their direct children. The list is empty right after Calcula.
+		/// </summary>
+		public List<Saldo> SaldosDivergentes()
+		{
+			return SaldosSemHierarquia.Where(s => s.DivergeDosSubordinados()).ToList();
+		}
+
+		IEnumerable<Saldo> SaldosAnaliticos()
+		{
+			return SaldosSemHierarquia.Where(s => !s.TemSubordinados());
+		}
+
 		public class Saldo
 		{
 			public int IdConta { get; set; }
@@ -87,6 +127,7 @@
 
 			public bool ContaAtiva { get; set; }
 
+			// In both values null means that none was given; sums and comparisons read it as 0.
 			public decimal? ValorDebito { get; set; }
 
 			public decimal? ValorCredito { get; set; }
@@ -99,7 +140,7 @@
 				foreach (var s in Saldos)
 				{
 					saldos.Add(s);
-					if (s.Saldos != null && s.Saldos.Any())
+					if (s.TemSubordinados())
 					{
 						saldos.AddRange(s.SaldosSemHierarquia());
 					}
@@ -108,6 +149,37 @@
 			}
 
 			/// <summary>
+			/// True when the account has child accounts; a null or empty list makes it a leaf.
+			/// </summary>
+			public bool TemSubordinados()
+			{
+				return Saldos != null && Saldos.Any();
+			}
+
+			/// <summary>
+			/// Sum of the debits of the direct children, for accounts that have them. Children with
+			/// debits 10, null and 5 give 15, and all-null children give 0, not null.
+			/// </summary>
+			internal decimal SomaDebito()
+			{
+				return Saldos.Sum(s => s.ValorDebito ?? 0);
+			}
+
+			internal decimal SomaCredito()
+			{
+				return Saldos.Sum(s => s.ValorCredito ?? 0);
+			}
+
+			/// <summary>
+			/// True when a parent's own debit or credit is not the sum of its direct children.
+			/// </summary>
+			public bool DivergeDosSubordinados()
+			{
+				return TemSubordinados()
+					&& ((ValorDebito ?? 0) != SomaDebito() || (ValorCredito ?? 0) != SomaCredito());
+			}
+
+			/// <summary>
 			/// Does the same roll-up one level down, setting totals on this node's children; this
 			/// node's own values are set by its caller.
 			/// </summary>
@@ -115,11 +187,11 @@
 			{
 				foreach (var c in Saldos)
 				{
-					if (c.Saldos != null && c.Saldos.Any())
+					if (c.TemSubordinados())
 					{
 						c.Calcula();
-						c.ValorDebito = c.Saldos != null && c.Saldos.Any() ? c.Saldos.Sum(s => s.ValorDebito) : null;
-						c.ValorCredito = c.Saldos != null && c.Saldos.Any() ? c.Saldos.Sum(s => s.ValorCredito) : null;
+						c.ValorDebito = c.SomaDebito();
+						c.ValorCredito = c.SomaCredito();
 					}
 				}
 			}
